The "users to block" list on the blacklist screen goes stale. Suppose an administrator searches the server for candidates and then picks a different owner. The candidates are still filtered against the previous owner's blacklist, and the owner can even appear as a candidate against themselves. Unblocking someone never brings them back among the candidates, even when the last search found them. The blocked-user search filter is also not reapplied when the owner changes or a user is added. The candidate list and the visible blacklist should always match the currently selected owner and that owner's current blacklist.

Today the candidate list, UsersThatWillBeBlockedCollection, is built in one place only: inside the Dispatcher.Invoke of ServerSearchBlocked. It is cleared, filled with every search result, and then stripped of anyone the SelectedChatOwner at that moment already blacklists. After that the collection is edited only piecemeal. AddUserToBlackListAsync removes the added user from it. Nothing else ever touches it until the next server search or a tab switch.

That makes the list a snapshot of whichever owner happened to be selected when the timer fired. The SelectedChatOwner setter only stores the value and raises PropertyChanged. Picking another owner therefore leaves candidates that the new owner already blocks, and hides candidates that only the old owner blocked. The filter also never excludes the owner themselves, so an owner who turns up in the search results is offered as someone to block against themselves. RemoveUserFromBlackListAsync shrinks the blacklist but never returns the user to the candidates.

Here is an example. Say the last search returned A (Id 1), B (Id 2) and C (Id 3), and owner A blacklists {B}. The candidates are C and A. Selecting owner D, who blacklists {C}, still shows C and A. Removing B from A's list still shows C and A. Under the change, owner A gives C alone, owner D gives A and B, and after B is unblocked for A the candidates are B and C.

The root cause is that the search results are thrown away once they are copied into the collection. The list cannot be recomputed without another round trip to the server. So I keep the materialized result of the last blocked-user search in a private List<UserEx> field. I add one method that rebuilds UsersThatWillBeBlockedCollection from that field against the current owner. With no owner, every result is kept, as before. With an owner, that owner's own Id and every Id in the owner's PrivateChatBlackList are skipped.

ServerSearchBlocked then only stores its result and calls the rebuild inside the same Invoke. The query still runs on the timer thread, and the collection work still happens on the dispatcher. The field is written and read only on the dispatcher, so it needs no locking. List<T> needs System.Collections.Generic, which the file does not import yet.

I also considered firing the server search again on every owner change by restarting server_blocked_interrupter. That costs a server call for a purely local question. It would also repopulate the list after a tab switch just because an owner was clicked. A local rebuild from the stored result is cheaper and deterministic.

Besides ServerSearchBlocked, the rebuild is called in three places. The SelectedChatOwner setter calls it after RaisePropertyChanged, once the value has actually changed. AddUserToBlackListAsync calls it after the blacklist grows. RemoveUserFromBlackListAsync calls it after the blacklist shrinks. In AddUserToBlackListAsync this replaces the single Remove(user) on the candidate list. That old call removed only one instance. A user who appeared twice in the search results stayed listed once, whereas a rebuild drops every copy.

Because users move between the two lists as the same objects, the rebuild sets IsVisible back to true on each candidate it adds. That way a user who was hidden by the blocked-user filter while sitting in a blacklist comes back visible.

The second half of the same gap is the blocked-user text filter. SearchBlocked applies the two-character rule by toggling IsVisible on the selected owner's PrivateChatBlackList. It does so only when its interrupter fires. After switching owners, the new owner's list ignores whatever is typed in SearchInBlocked. After adding a user, the new entry keeps whatever visibility it had. I move the filtering into a synchronous helper that returns early with no owner selected. SearchBlocked then calls it after its Task.Delay(1), and the setter and AddUserToBlackListAsync call it too. The two-character comment moves with the logic, so it stays next to the code it describes.

The helper reads SearchInBlocked through ?? string.Empty. It can now run from the owner setter before anything was ever typed, when the field is still null. With a one-character filter, "a", every entry is visible, just as today. With "an", only names containing "an" in any case stay visible. A side effect is that SearchBlocked no longer throws on a null SearchInBlocked. It shows everyone instead.

The tab-switch handler has to forget the stored result as well. It clears both collections and all search strings. If the stored search result survived, the next owner selection after a switch would resurrect candidates from a search made on the other tab. So the field is reset at the top of that block, before ChatOwnerCollection.Clear(). Clearing the owners may well make the view push a null SelectedChatOwner through the setter. With the field already empty, that rebuild yields an empty list, as the handler intends.

In RemoveUserFromBlackListAsync the existing check finds the entry by Id with SingleOrDefault, but then calls Remove(user) with the argument. When the argument is a different object for the same user, the check passes and nothing is removed. The rebuild would then treat the user as still blocked. I keep the SingleOrDefault lookup unchanged, including its throwing on duplicate Ids. I remove the instance it found, so the Id check and the removal agree.

The dispatcher thread is safe for every new call site. The setter is driven by binding. The async handlers probably resume on the UI context, because the AsyncCommand awaits them from a UI-triggered command and the old code already edited the same collections there. ServerSearchBlocked calls the rebuild from inside Invoke.

Nothing public changes shape: the properties, commands and the comparison rules by Id stay as they are. Callers see three differences. The candidate list follows the selected owner and never contains that owner. Unblocked users who were in the last search reappear as candidates. The blocked-user filter also covers newly selected owners and new entries.

A test should fix the example above. Search results A, B, C with owner A blocking {B} give candidates C. Switching to D blocking {C} gives A and B. It should also check that unblocking B for A restores B, that adding C removes both copies when C was returned twice, and that a tab switch followed by an owner selection leaves the candidates empty.

@@ -8,6 +8,7 @@
  * candidate list in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -49,6 +50,13 @@
         private string blocked_server_user_search;
 
         /// <summary>
+        /// The results of the last blocked-user server search, kept so the candidate list can be
+        /// rebuilt whenever the selected owner or that owner's blacklist changes. Only read and
+        /// written on the dispatcher.
+        /// </summary>
+        private List<UserEx> blocked_search_result = new List<UserEx>();
+
+        /// <summary>
         /// There is one interrupter per search box. Each search command only starts or restarts its
         /// interrupter, and the interrupter's callback does the actual work. All four are disposed
         /// in Dispose.
@@ -70,6 +78,11 @@
                 selected_chat_owner = value;
 
                 RaisePropertyChanged();
+
+                // A different owner blocks a different set of users, so the candidates are
+                // recomputed and the blocked-user filter is applied to the new owner's list.
+                RebuildBlockedCandidates();
+                ApplyBlockedFilter();
             }
         }
 
@@ -192,31 +205,39 @@
             var search_result = Model.SearchServerUsers(BlockedServerUserSearch).ToList();
 
             // Invoke is synchronous, so the method returns only after the collection has been
-            // rebuilt.
+            // rebuilt. The result is kept so later owner or blacklist changes can reuse it.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                UsersThatWillBeBlockedCollection.Clear();
-
-                for (var index = 0; index < search_result.Count; index++)
+                blocked_search_result = search_result;
+
+                RebuildBlockedCandidates();
+            });
+        }
+
+        /// <summary>
+        /// Refills UsersThatWillBeBlockedCollection from the last blocked-user server search. With
+        /// no owner selected all results are kept; with one selected, the owner and anyone that
+        /// owner already blacklists are left out by Id. Must run on the dispatcher.
+        /// </summary>
+        private void RebuildBlockedCandidates()
+        {
+            UsersThatWillBeBlockedCollection.Clear();
+
+            foreach (var user in blocked_search_result)
+            {
+                if (SelectedChatOwner != null
+                    && (SelectedChatOwner.User.Id == user.User.Id
+                        || SelectedChatOwner.PrivateChatBlackList.Any(ex => ex.User.Id == user.User.Id)))
                 {
-                    var user = search_result[index];
-                    UsersThatWillBeBlockedCollection.Add(user);
+                    continue;
                 }
 
-                // With no owner selected, all results are kept. With one selected, anyone that
-                // owner already blacklists is removed by Id. The loop walks a ToList copy because
-                // removing from an ObservableCollection while enumerating it throws.
-                if (SelectedChatOwner != null)
-                {
-                    foreach (var user_ex in UsersThatWillBeBlockedCollection.ToList())
-                    {
-                        if (SelectedChatOwner.PrivateChatBlackList.Any(ex => ex.User.Id == user_ex.User.Id))
-                        {
-                            UsersThatWillBeBlockedCollection.Remove(user_ex);
-                        }
-                    }
-                }
-            });
+                // A result that was hidden by the blocked-user filter while in a blacklist is
+                // shown again as a candidate.
+                user.IsVisible = true;
+
+                UsersThatWillBeBlockedCollection.Add(user);
+            }
         }
 
         private void ServerSearchOwner()
@@ -258,21 +279,25 @@
             if(SelectedChatOwner == null) 
                 return;
             
+            ApplyBlockedFilter();
+        }
+
+        /// <summary>
+        /// Applies SearchInBlocked to the selected owner's blacklist by setting IsVisible. Does
+        /// nothing with no owner selected; a null search string counts as empty.
+        /// </summary>
+        private void ApplyBlockedFilter()
+        {
+            if (SelectedChatOwner == null)
+                return;
+
+            var filter = SearchInBlocked ?? string.Empty;
+
             // Filtering starts at two characters: "a" shows everyone, while "an" keeps only names
             // containing "an", ignoring case.
-            if (SearchInBlocked.Length > 1)
-            {
-                foreach (var user_ex in SelectedChatOwner.PrivateChatBlackList)
-                {
-                    user_ex.IsVisible = user_ex.User.FullNameLong.ToLower().Contains(SearchInBlocked.ToLower());
-                }
-            }
-            else
-            {
-                foreach (var user_ex in SelectedChatOwner.PrivateChatBlackList)
-                {
-                    user_ex.IsVisible = true;
-                }
+            foreach (var user_ex in SelectedChatOwner.PrivateChatBlackList)
+            {
+                user_ex.IsVisible = filter.Length <= 1 || user_ex.User.FullNameLong.ToLower().Contains(filter.ToLower());
             }
         }
 
@@ -325,7 +350,11 @@
 
             BlackListCurrentTab = item;
 
-            // Every tab switch resets both lists and all four search strings.
+            // Every tab switch resets both lists, the stored blocked-user search result and all
+            // four search strings. The result goes first so an owner change caused by clearing
+            // the owners rebuilds an empty candidate list.
+            blocked_search_result = new List<UserEx>();
+
             ChatOwnerCollection.Clear();
             UsersThatWillBeBlockedCollection.Clear();
 
@@ -356,11 +385,16 @@
             await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.DeleteUserFromBlackListAsync(user.User.Id, SelectedChatOwner.User.Id, CancellationToken.None));
 
             // The local list changes only after the server call returns; the Id check covers a
-            // user the list no longer holds.
-            if (SelectedChatOwner.PrivateChatBlackList.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
-            {
-                SelectedChatOwner.PrivateChatBlackList.Remove(user);
-            }
+            // user the list no longer holds, and the entry it finds is the one removed.
+            var blocked_entry = SelectedChatOwner.PrivateChatBlackList.SingleOrDefault(ex => ex.User.Id == user.User.Id);
+
+            if (blocked_entry != null)
+            {
+                SelectedChatOwner.PrivateChatBlackList.Remove(blocked_entry);
+            }
+
+            // An unblocked user that the last server search found becomes a candidate again.
+            RebuildBlockedCandidates();
         }
 
         private async Task AddUserToBlackListAsync(UserEx user)
@@ -392,10 +426,10 @@
                 SelectedChatOwner.PrivateChatBlackList.Add(user);
             }
 
-            if (UsersThatWillBeBlockedCollection.Any(ex => ex.User.Id == user.User.Id))
-            {
-                UsersThatWillBeBlockedCollection.Remove(user);
-            }
+            // The new entry follows the blocked-user filter like the rest of the list, and the
+            // candidates are rebuilt so every copy of the user leaves them.
+            ApplyBlockedFilter();
+            RebuildBlockedCandidates();
         }
 
         /// <summary>
